PlatformMove can end a swing in a state that contradicts its position. When Open is called on a platform that is already open, or Close arrives before an opening swing has finished, the platform settles with the wrong tag, layer, Opened value and save entry, and later swings stay inverted. A platform can also finish lowering with Block still active.

After any swing, all of these should match the direction requested last. The save entry should change only when the platform really changes state. Ordinary alternating Open and Close calls must behave as they do today.

Completed decides what the platform has become by looking at Opened and taking the opposite. That works only if every finished swing moves the platform from one resting state to the other. Nothing in Open or Close enforces this: each starts its rotation and sound without checking Opened or whether a swing is already under way. So the result of a swing is inferred from history, when the platform itself was told exactly where to go.

The simplest failure is a repeated request. Take a platform at rest on the floor, with Opened true, and call Open. The rotation goes to 0 degrees, where the platform already is, and about 0.7 seconds later Completed runs. It sees Opened true, so it activates Block, gives Child the "Pared" tag and layer, calls UnSaveObject and sets Opened to false. The platform is lying flat, but the game now treats it as a wall. Closing an already closed platform is the mirror image: a raised wall is tagged "Suelo" and saved as OPEN.

The second failure is a reversal. Start closed, call Open, then call Close before the swing ends. As I understand iTween, starting a different rotation on the same object disposes of the running one, so only the second swing reports completion. Opened is still false at that point, so Completed takes the floor branch while the platform stands raised, and Opened becomes true. From then on the flag is out of step: the next Open finishes with Opened true going in, so it produces wall state on a lowered platform.

Update hides part of this but does not repair it. While Opened is false, it gives Child the floor tag and layer and switches Block off once the angle is above 350 for a left platform or below 10 for a right one. After a wrong completion on a flat right-hand platform, Opened is false and the angle is near 0, so the next Update restores the floor tag. The cleared save entry is not restored, though. A left platform resting at exactly 0 gets no such help, because 0 is not greater than 350.

That asymmetry exposes a smaller gap in the same place. The floor branch of Completed sets the tag and layer but never touches Block; it relies on Update having caught the last ten degrees. If a slow frame carries a left platform from, say, 340 straight to 0, Update never sees a qualifying angle before Completed sets Opened to true, and after that its condition is false. Block then stays active on an open platform. The wall branch does set Block, so the two branches are already uneven.

The fix is to remember the requested direction. A private boolean called opening is set to true at the top of Open and to false at the top of Close, and Completed reads it to choose the floor or the wall. Opened is then assigned from opening instead of being negated. Repeating the open example, Opened is true and opening is true, so the platform settles as floor and Opened stays true. In the reversal, Opened is false and opening is false, so it settles as wall and Opened stays false.

The assignment has to come before the RotateTo call, not after it. In the game the callback arrives later, but the level tests call Open and check for "Suelo" on the next line, then call Close and check for "Pared", so their tween probably completes at once. Setting the direction first is correct in both situations. It also means that if two rotations somehow both reported, the last completion would still settle the platform according to the latest request.

I considered making Open and Close return early when Opened already matches the request. That handles the repeated call at rest, but it is wrong during a swing, because Opened still holds the old state: Close during an opening swing would be ignored and the platform would continue down. It would also silence the sound, which nobody needs changed. Reading the angle in Completed is another option, but it brings back the 270 and 350 wraparound that Update already has to explain, for something the caller has stated outright.

The save calls need care once swings can end where they began. If Completed saved on every floor result, reopening an open platform would write the same OPEN entry again, and closing a closed one would clear an entry that may not exist. GameSaveSystem probably tolerates both, but I would rather not depend on it. Opened still holds the previous state when Completed starts, so saving only when it is false and clearing only when it is true keeps the entry tied to real changes. On a normal alternating sequence the same calls happen with the same arguments.

The child and Block settings, by contrast, must be applied every time, even if the state has not changed. In a reversal late in an opening swing, Update may already have switched Child to "Suelo" and Block off. The closing swing has to put both back although Opened was false throughout. I therefore move the three settings into SetFloor and SetWall, and use SetFloor in Start, Update, Completed and SavedAsActive as well. The missing Block line is exactly what comes from repeating the group by hand.

Several things stay deliberately as they are. The angle thresholds and the test on Opened in Update do not change, so the floor still becomes usable about ten degrees early. Opened keeps its public name and, for a swing, still changes only at completion, since other scripts probably read it. Completed keeps its name and empty parameter list because iTween finds it by string. SavedAsActive, which the save receiver calls, still levels the platform and marks it open. The header and the summary on Completed both describe toggling, so they need new wording.

Tests should pin the sequences that alternation never reaches. Open twice should leave "Suelo", Block inactive, Opened true and the save entry present; Close on a closed platform should leave "Pared" and no entry. A reversal needs a tween whose completion the test can delay: Open, then Close, then a single completion should give "Pared" with Block active, and a following Open should finish as floor. One more case should complete an opening without any Update in between and check that Block is off, for a left platform in particular.

@@ -1,9 +1,9 @@
 /*
  * Drives a platform that swings on its z axis between a lowered floor at 0 degrees and a raised
  * wall at -90 or 90 degrees, using iTween rotations. Open and Close start the 0.7 second swing and
- * play the sound. iTween then calls Completed, which swaps Child between the "Suelo" and "Pared"
- * tag and layer, toggles Block, records or clears the save entry under the parent's name, and
- * flips Opened.
+ * play the sound. iTween then calls Completed, which settles Child on the "Suelo" or "Pared" tag
+ * and layer, and Block to match, for the direction last asked for. When that changes the state it
+ * also records or clears the save entry under the parent's name and updates Opened.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	Transform thisTransform;
 	[HideInInspector]
 	public bool Opened = false;
+	// Direction last asked for: true after Open, false after Close. Opened only follows it once
+	// the swing has completed.
+	bool opening = false;
 
 	public bool StartDown = false;
 
@@ -32,9 +35,7 @@
 		{
 			Opened = true;
 			gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-			Child.tag = "Suelo";
-			Child.layer = LayerMask.NameToLayer("Suelo");
-			Block.active = false;
+			SetFloor();
 		}
 	}
 	
@@ -46,24 +47,21 @@
 			// about ten degrees early, and the floor is enabled then, before Completed runs.
 			if ((thisTransform.eulerAngles.z > 350) && (!Opened))
 			{
-				Child.tag = "Suelo";
-				Child.layer = LayerMask.NameToLayer("Suelo");
-				Block.active = false;
+				SetFloor();
 			}
 		}
 		if (!isLeft)
 		{
 			if ((thisTransform.eulerAngles.z < 10) && (!Opened))
 			{
-				Child.tag = "Suelo";
-				Child.layer = LayerMask.NameToLayer("Suelo");
-				Block.active = false;
+				SetFloor();
 			}
 		}
 	}
 
 	public void Open()
 	{
+		opening = true;
 		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.7f, "oncomplete", "Completed"));
 				
 		UPSound.PlayOneShot(Plataforma, 0.6f, thisTransform.position, AudioRolloffMode.Linear, 30f, 70f);
@@ -71,6 +69,7 @@
 
 	public void Close()
 	{
+		opening = false;
 		UPSound.PlayOneShot(Plataforma, 0.6f, thisTransform.position, AudioRolloffMode.Linear, 30f, 70f);
 
 		if (isLeft)
@@ -85,36 +84,53 @@
 	
 	
 	/// <summary>
-	/// Opened still holds the state from before this swing, so true means the platform has just
-	/// closed.
+	/// The swing ends where Open or Close last sent it, which is not always the opposite of
+	/// Opened: the same request can come twice, or the platform can be turned back halfway.
+	/// Opened still holds the state from before the swing, so the save entry is only touched
+	/// when the state really changes.
 	/// </summary>
 	void Completed()
 	{
-		if (Opened)
+		if (opening)
 		{
-			Block.active=true;
-			Child.tag = "Pared";
-			Child.layer = LayerMask.NameToLayer("Pared");
+			SetFloor();
 			
-			GameSaveSystem.UnSaveObject(gameObject.transform.parent.name);
+			if (!Opened)
+			{
+				GameSaveSystem.SaveObjectState(gameObject.transform.parent.name, SaveObject.States.OPEN);
+			}
 		}
 		else
 		{
-			Child.tag = "Suelo";
-			Child.layer = LayerMask.NameToLayer("Suelo");
+			SetWall();
 			
-			GameSaveSystem.SaveObjectState(gameObject.transform.parent.name, SaveObject.States.OPEN);
+			if (Opened)
+			{
+				GameSaveSystem.UnSaveObject(gameObject.transform.parent.name);
+			}
 		}
 		
-		Opened =! Opened;
+		Opened = opening;
+	}
+	
+	void SetFloor()
+	{
+		Child.tag = "Suelo";
+		Child.layer = LayerMask.NameToLayer("Suelo");
+		Block.active = false;
+	}
+	
+	void SetWall()
+	{
+		Child.tag = "Pared";
+		Child.layer = LayerMask.NameToLayer("Pared");
+		Block.active = true;
 	}
 	
 	public void SavedAsActive()
 	{
 		Opened = true;
 		gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-		Child.tag = "Suelo";
-		Child.layer = LayerMask.NameToLayer("Suelo");
-		Block.active = false;
+		SetFloor();
 	}
 }
